Values passed in when setting a property, adding an item or setting an item lose only their outermost PSObject. An object array whose elements are PSObjects reaches the item wrapper with those elements still wrapped. An enumerable item that this provider handed out comes back in as an IItemWrapper rather than as the item. In both cases the wrapper receives something other than the configuration object the user supplied. All three operations should deliver the real objects, whether passed alone or as elements of an object array, without altering the caller's array. Custom objects inside an array must keep their properties.

Three operations take a value from the shell and hand it to an item wrapper: SetPropertyValue calls SetPSProperty, AddChildItem calls AddNewItem, and SetItem calls the wrapper's SetItem. Each tries to remove PowerShell's packaging first. AddChildItem and SetItem go through UnwrapIfPSObject, while SetPropertyValue has its own inline version of the same test. Both versions do one thing only: if the value is a PSObject, they take its BaseObject.

That is enough for a single plain object, but it falls short in two situations. The first is an array. Objects that come out of cmdlets are commonly PSObjects, and gathering two of them into an array leaves each element wrapped. The array itself is either not a PSObject or becomes the bare array after BaseObject, and nobody looks at what it holds. The item wrapper then gets an object[] full of PSObjects, which will probably fail a cast or a type check when it tries to store them.

The second situation is one this class creates itself. When GetItem returns something enumerable, GetWriteablePSObject builds the PSObject around itemWrapper and not around the item, presumably so that the shell does not spread the collection out. If a user takes that object and passes it back as a value, BaseObject is the IItemWrapper. The receiving wrapper is then asked to store another wrapper, where it should be given the collection.

Take an object[] with two PSObjects around configuration objects A and B, given to SetItem. Today UnwrapIfPSObject sees that the array is not a PSObject and returns it untouched, so the wrapper receives the two PSObjects. With the new code the wrapper receives a new object[] holding A and B in the same order, and the array the user holds still contains its two PSObjects.

Take next an enumerable item C that GetWriteablePSObject has returned as a PSObject around its wrapper W, now given to AddChildItem. Today the value passed to AddNewItem is W. With the new code it is W.GetItem(), which is C. The same happens when that object sits inside an array, because elements go through the same single-object step as the value itself.

I could change GetWriteablePSObject so that it always wraps the item, which would remove the second problem at its source. That would change what users get back for every enumerable item, and the branch is plainly deliberate. It would also do nothing for arrays. Reversing the packaging on the way in leaves the output alone, so I only put a comment at that branch to tie the two halves together.

I also prefer one shared routine to a third variation of the test. SetPropertyValue has no reason to own a separate copy, and letting it call the same method means that the three operations cannot drift apart. UnwrapIfPSObject is private, so I can give it a name that fits its wider job without touching callers. The provider keeps calling SetProperties, AddChildItem and SetItem with the same arguments as now.

Arrays need some care. Writing the unwrapped elements back into the caller's array would be a surprising side effect, so a copy is made, and only once an element actually differs. A string[] also passes the object[] test through array covariance, but none of its elements change, so the very same string[] goes on to the wrapper with its type intact. The copy must be created as object[] and not cloned: a PSObject[] passes the test too, and a clone of it would refuse an unwrapped element with an ArrayTypeMismatchException.

Custom objects are the trap. Their properties live on the PSObject, and the BaseObject is an empty PSCustomObject. Today such an element reaches the wrapper with its data because arrays are not examined at all, so unwrapping it blindly would make things worse. I leave those elements as they are. A custom object passed directly still becomes its BaseObject, exactly as now; changing that is a separate question.

I stop at one level of array. Following arrays inside arrays would need protection against an array that contains itself, which PowerShell allows, and endless recursion there would take the process down. Lists and hashtables are left alone as well, since copying them faithfully means preserving their type and comparer. The comment on the method says that nested arrays are not searched, so the limit is stated where someone would look for it.

One assumption still has to be checked: that no item wrapper relies on receiving an IItemWrapper as a value. It seems unlikely, since a wrapper probably stores configuration objects, but it is the one place where something accepted today could behave differently. Null keeps passing through, because neither type test matches it, and a plain string or boxed number is returned as the same reference. The trace line in SetPropertyValue keeps its text and still shows the value that is passed on, so its comment stays true, though for an enumerable item it now prints the item and not its wrapper.

Tests can use a fake drive and a fake item wrapper that records what it receives. They should pin, for all three operations, that an array of PSObjects arrives as an object[] of base objects in order while the input array is unchanged, and that an enumerable item returned by GetWriteablePSObject arrives as the item itself. Further cases should cover a PSObject[] input, a string[] that arrives as the same instance, an array mixing a wrapped object with a custom object whose properties survive, and null. A single PSObject around a plain value belongs there too, to hold the present behaviour in place.

@@ -3,9 +3,10 @@
  * resolves. Every public method except GetWriteablePSObject starts by calling drive.GetObject.
  * Property reads, writes and clears, child listing and clearing an item resolve the path itself.
  * Adding, replacing and removing an item resolve the parent path and pass the last path segment as
- * the item name. Incoming PSObject values are unwrapped to their base object before a wrapper sees
- * them, and children come back as PSWriteableObject records holding the object, its full path and
- * a container flag.
+ * the item name. Incoming values are unwrapped before a wrapper sees them: a PSObject gives its base
+ * object, an item wrapper gives its item, and the elements of an object array are treated the same
+ * way. Children come back as PSWriteableObject records holding the object, its full path and a
+ * container flag.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -84,16 +85,7 @@
 
         private static void SetPropertyValue(IItemWrapper itemWrapper, PSPropertyInfo propertyInfo)
         {
-            var value = propertyInfo.Value as PSObject;
-            object val;
-            if (value != null) // If input value is a PSObject, unwrap the base object before setting.
-            {
-                val = value.BaseObject;
-            }
-            else
-            {
-                val = propertyInfo.Value;
-            }
+            var val = UnwrapValue(propertyInfo.Value);
 
             // The trace shows the value after unwrapping, which is the value passed to the
             // wrapper.
@@ -173,6 +165,7 @@
 
             if (itemWrapper.GetItem() is System.Collections.IEnumerable)
             {
+                // UnwrapObject reverses this when the object is passed back in as a value.
                 childItem = new PSObject(itemWrapper);
             }
             else
@@ -208,7 +201,7 @@
 
             var wrapper = drive.GetObject(value);
 
-            newItemValue = UnwrapIfPSObject(newItemValue);
+            newItemValue = UnwrapValue(newItemValue);
 
             wrapper.AddNewItem(name, newItemValue);
         }
@@ -247,20 +240,75 @@
 
             var wrapper = drive.GetObject(parentPath);
             
-            value = UnwrapIfPSObject(value);
+            value = UnwrapValue(value);
 
             wrapper.SetItem(name, value);
         }
 
         /// <summary>
-        /// Values that are not PSObject, including null, are returned unchanged.
-        /// </summary>
-        private static object UnwrapIfPSObject(object value)
+        /// Gives the plain value an item wrapper works with. The value itself is unwrapped first;
+        /// when that leaves an object array, each element is unwrapped the same way. The caller's
+        /// array is never written to: a copy is made once an element differs, and an array with
+        /// nothing to unwrap is passed on as it is. Arrays inside arrays are not searched.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            value = UnwrapObject(value);
+
+            var elements = value as object[];
+            if (elements == null)
+            {
+                return value;
+            }
+
+            object[] unwrapped = null;
+            for (var i = 0; i < elements.Length; i++)
+            {
+                // A custom object keeps its properties on the PSObject; its base object is empty.
+                var psElement = elements[i] as PSObject;
+                if (psElement != null && psElement.BaseObject is PSCustomObject)
+                {
+                    continue;
+                }
+
+                var element = UnwrapObject(elements[i]);
+                if (ReferenceEquals(element, elements[i]))
+                {
+                    continue;
+                }
+
+                if (unwrapped == null)
+                {
+                    // Not a clone: the source may be a PSObject[], which cannot hold the
+                    // unwrapped elements.
+                    unwrapped = new object[elements.Length];
+                    elements.CopyTo(unwrapped, 0);
+                }
+
+                unwrapped[i] = element;
+            }
+
+            return unwrapped ?? elements;
+        }
+
+        /// <summary>
+        /// Unwraps a single object: a PSObject gives its base object, and an item wrapper, which
+        /// is what GetWriteablePSObject hands out for enumerable items, gives its item. Anything
+        /// else, including null, is returned unchanged.
+        /// </summary>
+        private static object UnwrapObject(object value)
         {
             if (value is PSObject)
             {
                 value = ((PSObject) value).BaseObject;
             }
+
+            var itemWrapper = value as IItemWrapper;
+            if (itemWrapper != null)
+            {
+                value = itemWrapper.GetItem();
+            }
+
             return value;
         }
     }
